The toolbar "state" data describes a button only by its caption and its state flags. Toolbars made of icon buttons have no captions, so a verification point gets rows that say nothing about which button they belong to. Please offer a second test data type, "tooltip", with one row per accepted button: tooltip, zero-based occurrence of that tooltip, caption, enabled, pushed and visible. Rows should be matched on tooltip and occurrence whenever any button has a tooltip, so repeated tooltips stay distinct. The "state" data must stay as it is, because recorded baselines depend on it, and occurrence results must not change.

The state table identifies a button by its caption alone. In the row-building code, `row[0]` is assigned only when the button text is non-empty, and slots 1 to 3 take the enabled, checked and not-hidden flags before the row is added. Nothing in the row records a tooltip, although the `header` enum already carries a `ToolTipText` name.

That hurts most on a toolbar of icon buttons. Take three accepted buttons at native indexes 0, 3 and 5, with tooltips "Zoom", "Save" and "Zoom", no captions, all enabled, unpressed and visible. The present lines give three identical rows: null, true, false, true. If the "Save" button becomes disabled, the table shows that one flag changed, but a reader cannot tell from the row which button it was.

Asking for anything richer gets nothing today. The switch has a case for "state", and its own comment says any other type leaves `td` null, so `Send` returns null. A request for "tooltip" therefore yields no data at all, not an error. That gives me a free name to use: no useful result exists under it that I could disturb.

The obvious shortcut is to put a tooltip column into the state table. I reject it because state tables are what verification points compare, and baselines recorded with the present column layout would probably stop matching. A separate type leaves those rows alone, and a test author chooses the richer table deliberately.

A tooltip on its own is not a good identity either. The occurrence action exists because several buttons can share one tooltip, and it counts matches among the earlier accepted buttons. I reuse that idea: the new table has an occurrence column beside the tooltip, and the pair forms the key. In the example the keys become Zoom/0, Save/0 and Zoom/1, so every row is distinct and the disabled "Save" button is named by its row.

The two ways of counting have to agree. For the third button, with `itemIndex` 2 and tooltip "Zoom", the occurrence loop compares the buttons counted 0 and 1, matches the first only, and gives 1. The table gives the third row 1 as well, since it keeps a running count per tooltip in a `Hashtable` and writes the value seen before the current button. One pass is enough, with no tooltip fetched twice.

The index passed to `GetTooltipText` is the easiest thing to get wrong. The occurrence code passes its filtered counter, not the native index, and the comment there says so. Button text and state flags, on the other hand, are read by the native index `i`. So the new loop carries both: for the button at native index 3 it asks for tooltip 1 but reads text and flags at 3. Passing 3 for the tooltip would probably return another button's text, or none.

To keep that rule in one place I move the fetch and the null check into a small static helper, `ReadToolTip`, whose comment states which index it expects, and both actions call it. The occurrence result is unaffected: a null tooltip object still becomes empty text, and a non-null one still yields whatever its `GetToolTipText` returns, compared with the same `Equals` call.

One corner differs between the two users. If a tooltip object exists but its text is null, the occurrence comparison simply fails to match, and I leave that alone. A `Hashtable` rejects a null key, though, so the table builder turns null text into empty text first. The helper does not do this itself, because that could alter an occurrence count when the searched tooltip is empty.

Buttons without a tooltip still deserve a row. Their tooltip cell stays null, in line with how a missing caption is treated in the state rows, and they are counted together under empty text, so they get occurrences 0, 1 and so on. The key is set only if at least one button has a tooltip. When none has, the first key column would be null throughout, and leaving the table unkeyed is the more honest choice.

The three flag reads are needed by both tables, so I put them in `FillButtonStates`, which takes the first slot to write. The state case calls it with 1 and so fills slots 1, 2 and 3 with the same three values as now, including the negation of the hidden flag. The new builder calls it with 3, after tooltip, occurrence and caption. The state case otherwise keeps its body, which is better than moving all of it merely for symmetry with the new builder.

The new table makes the same `SetCompareBothByLeftRegions(true)` call that the state case makes just before handing over its table. I keep to that so both types go into comparison with the same setting. The occurrence goes into its cell as a boxed int, next to boxed booleans; I expect the table to store it equally well, but saving and reloading a baseline of the new type should be checked once.

On the calling side, `ToolBarProxy` hands its `testDataType` straight to `GetTestData` and uses `GetOccurrence` with an item index and tooltip, so neither signature may move. The proxy probably also advertises the types it supports somewhere, and "tooltip" would have to be listed there before a user can pick it in a recorder; that still has to be checked. I document both type names on `GetTestData` so that the contract is easy to find.

A test should pin the example toolbar: three rows under "tooltip" with keys Zoom/0, Save/0 and Zoom/1, and a rejected button between accepted ones to prove the index handling. It should also cover a toolbar with no tooltips at all, which yields unkeyed rows with null tooltip cells. The "state" rows should be compared with what they hold today, an unknown type should still give null, and `GetOccurrence` should return the same number as the occurrence cell of the matching row.

@@ -3,10 +3,12 @@
  * a ChannelRunnable through the shared base channel or, off that channel, throws a
  * ChannelSwitchException carrying the same action. Both actions bring the toolbar to the front and
  * walk its buttons by the native button count, considering only the buttons IsButtonOfInterest
- * accepts. GetTestDataAction builds a state table, while GetOccurrenceAction counts how many
- * earlier accepted buttons share a given tooltip text.
+ * accepts. GetTestDataAction builds a state table or a tooltip table, while GetOccurrenceAction
+ * counts how many earlier accepted buttons share a given tooltip text. The tooltip table
+ * identifies its rows by the same tooltip and occurrence pair.
  */
 using System;
+using System.Collections;
 using Rational.Test.Ft;
 using Rational.Test.Ft.Domain.Net;
 using Rational.Test.Ft.Object.Interfaces;
@@ -30,6 +32,23 @@
 		private static BaseChannel baseChannel = TestContext.GetBaseChannel();
 		private static Screen screen = new Screen();
 
+		/// <summary>
+		/// Returns the tooltip text of an accepted button, or empty text when the proxy reports no
+		/// tooltip. The index counts only the buttons IsButtonOfInterest accepts; it is not the
+		/// native button index.
+		/// </summary>
+		private static String ReadToolTip(ToolbarProxy proxy, IntPtr hwnd, int serviceableIndex) {
+			object ttObject = proxy.GetTooltipText(hwnd, serviceableIndex);
+			if (ttObject == null) {
+				return String.Empty;
+			}
+			return ((ToolTipText) ttObject).GetToolTipText();
+		}
+
+		/// <summary>
+		/// Returns the data of the accepted buttons. "state" gives text and state flags; "tooltip"
+		/// gives tooltip, occurrence, text and state flags. Any other type gives null.
+		/// </summary>
 		public static ITestData GetTestData(String testDataType, ToolbarProxy proxy) {
 			if (baseChannel.IsCurrentChannel()) {
 				return (ITestData) baseChannel.Send(new GetTestDataAction(testDataType, proxy));
@@ -52,7 +71,7 @@
 			/// <summary>
 			/// The enum names supply the column header strings through ToString.
 			/// </summary>
-			enum header { Text, ToolTipText, Enabled, Pushed, Visible }
+			enum header { Text, ToolTipText, Occurrence, Enabled, Pushed, Visible }
 
 			internal GetTestDataAction(String testDataType, ToolbarProxy proxy) {
 				this.testDataType = testDataType;
@@ -68,7 +87,8 @@
 				int[] keyColumns;  // columns to test for rows
 				int[] tmp = {0}; keyColumns = tmp;
 
-				// Only "state" is handled; any other type leaves td null, so Send returns null.
+				// Only "state" and "tooltip" are handled; any other type leaves td null, so Send
+				// returns null.
 				switch (testDataType) {
 					case "state":
 						TestDataTable tb;
@@ -92,12 +112,7 @@
 									row[0] = temp;
 									hasText = true;
 								}
-								row[1] =
-									(ToolBarLayer.IsState(hwnd, i, ToolBarLayer.TBSTATE_ENABLED));
-								row[2] =
-									(ToolBarLayer.IsState(hwnd, i, ToolBarLayer.TBSTATE_CHECKED));
-								row[3] =
-									!(ToolBarLayer.IsState(hwnd, i, ToolBarLayer.TBSTATE_HIDDEN));
+								FillButtonStates(row, 1, hwnd, i);
 								tb.Add(row);
 							}
 						}
@@ -115,9 +130,74 @@
 
 						td = tb;
 						break;
+					case "tooltip":
+						td = BuildToolTipTable(hwnd);
+						break;
 				}
 
 				return td;
+			}
+
+			/// <summary>
+			/// Builds one row per accepted button, identified by its tooltip and the zero-based
+			/// occurrence of that tooltip among the accepted buttons.
+			/// </summary>
+			private TestDataTable BuildToolTipTable(IntPtr hwnd) {
+				TestDataTable tb = new TestDataTable("ToolBarButton ToolTip", "ToolTip", testDataType);
+				header[] columns = {header.ToolTipText, header.Occurrence, header.Text,
+					header.Enabled, header.Pushed, header.Visible};
+				for (int i = 0; i < columns.Length; i++) {
+					tb.SetColumnHeader(i, columns[i].ToString());
+				}
+
+				bool hasToolTip = false;
+				int serviceableButtonIndex = -1;
+				Hashtable seen = new Hashtable();  // tooltip text to number of buttons so far
+				int count = Win32Layer.SendMessage(hwnd, Win32Layer.TB_BUTTONCOUNT, 0, 0);
+
+				for (int i = 0; i < count; i++) {
+					if (proxy.IsButtonOfInterest(i)) {
+						object[] row = new object[columns.Length];
+						// Tooltips go by the filtered counter, text and states by native index.
+						String toolTip = ReadToolTip(proxy, hwnd, ++serviceableButtonIndex);
+						if (toolTip == null) {
+							toolTip = String.Empty;
+						}
+						if (toolTip.Length > 0) {
+							row[0] = toolTip;
+							hasToolTip = true;
+						}
+						object earlier = seen[toolTip];
+						int occurrence = (earlier == null) ? 0 : (int) earlier;
+						seen[toolTip] = occurrence + 1;
+						row[1] = occurrence;
+
+						String text = ToolBarLayer.GetButtonText(hwnd, i);
+						if (text.Length > 0) {
+							row[2] = text;
+						}
+						FillButtonStates(row, 3, hwnd, i);
+						tb.Add(row);
+					}
+				}
+
+				// Without any tooltip the key would be null throughout, so none is set.
+				if (hasToolTip) {
+					int[] keyColumns = {0, 1};
+					tb.SetKeyColumns(keyColumns);
+				}
+				tb.SetCompareBothByLeftRegions(true);
+
+				return tb;
+			}
+
+			/// <summary>
+			/// Writes enabled, pushed and visible into three cells of the row, from first onwards.
+			/// </summary>
+			private void FillButtonStates(object[] row, int first, IntPtr hwnd, int index) {
+				row[first] = ToolBarLayer.IsState(hwnd, index, ToolBarLayer.TBSTATE_ENABLED);
+				row[first + 1] = ToolBarLayer.IsState(hwnd, index, ToolBarLayer.TBSTATE_CHECKED);
+				row[first + 2] = !ToolBarLayer.IsState(hwnd, index, ToolBarLayer.TBSTATE_HIDDEN);
 			}
 		}
 
@@ -159,13 +239,9 @@
 						if (++serviceableButtonIndex >= itemIndex) {
 							break;
 						}
-						string ttText = String.Empty;
 						// The tooltip is fetched by the filtered counter, not the native index i,
 						// and a null tooltip counts as empty text.
-						object ttObject = proxy.GetTooltipText(hwnd, serviceableButtonIndex);
-						if (ttObject != null) {
-							ttText = ((ToolTipText) ttObject).GetToolTipText();
-						}
+						string ttText = ReadToolTip(proxy, hwnd, serviceableButtonIndex);
 						if (toolTipString.Equals(ttText)) {
 							occurrence++;
 						}
